In the property grid, the height of a wall point can be typed over for every point, but saving quietly drops it for fixed points, for points on the lower edge and for walls without a suitable wall geometry. The grid goes on showing the typed number although the wall never receives it. Please have the grid say for each point whether its height can be changed, and have a height that would not be saved keep its current value instead of accepting the input. Points whose height is saved today must behave as before.

The setter of Z stores whatever it is given, and the getter returns that value rounded to three decimals. SaveChanges is much pickier. It reaches AddFreeWallVertex only if the wall is not null, the code of originalVertex contains neither CommonDataMemberString.PunktFixCode nor "unten", and the wall's GetGeoObject returns an HB_GeoWand. If any of these fails, nothing happens and nothing is reported. So the object can hold and show a height that has no chance of reaching the wall, and the user is left to work out why.

Take a vertex coded "unten" with a height of 2.5, and let the user type 3.0. Today Z holds 3.0 and returns 3, while SaveChanges stops at the "unten" test, so the wall is never given that number. With the change, the setter leaves z alone, Z still returns 2.5, and the new row reads nein. For a vertex coded just "oben", assuming that text does not contain the fix code, on a wall whose geometry is an HB_GeoWand, typing 3.0 gives 3 from Z, and 3.0 goes to AddFreeWallVertex, both now and afterwards.

The fix row does not answer the question. isFix looks only for PunktFixCode, so a lower-edge point without that code shows nein there and still cannot have its height saved. A missing or different wall geometry does not show in it either. I therefore want a separate read-only row in the Information category that states the outcome of the whole rule. It can reuse FixBool, since ja and nein are what isFix already returns, and it can follow isFix in having an empty setter.

The important part is that the row, the setter and SaveChanges must never disagree. If I copied the tests into the setter, a later change to the saving rule could easily miss one of the copies. I put the rule into one private method, CanWriteHeight, which takes the wall, and let all three places ask it. SaveChanges then loses its nested conditions and keeps only the write itself. The order of the tests stays the same: wall, fix code, "unten", geometry. The normal line is still built before the rule is asked, so CreateNormalLine runs whenever the wall resolves, as it does now.

I considered marking Z read-only. A plain ReadOnly attribute applies to the type and not to one point, so it would also lock the points whose height is legitimately saved. Making it vary per object would need a custom type descriptor, and I would have to check how the base class and the grid cope with that. Throwing from the setter is possible too, but it turns a harmless keystroke into an error. Ignoring the value is milder, and the grid probably reads the property again after setting it, so the old number should come back by itself; that is worth confirming in the running control.

The rule depends on the wall at the moment of asking, so I evaluate it on each access and do not freeze it in the constructor. A wall that no longer resolves makes the row say nein and the setter refuse. SaveChanges asks again, so a height accepted earlier is still skipped if the wall has gone in the meantime. The price is that drawing the row resolves the wall and probably fetches its geometry object; I assume that is cheap, but it should be checked.

For callers, xctrlEasyHBObjektdaten.cs builds the object from a name, a wall and two vertices and later calls GetParentWall, and neither of those changes. What does change for any code that assigns Z directly is that the assignment now has no effect on a point whose height cannot be saved. The refusal leaves the field untouched, so 2.34567 still shows as 2.346 and keeps its full precision underneath.

A test should pin down four refusals: a vertex with the fix code, one with "unten", a wall that does not resolve, and a wall whose geometry is not an HB_GeoWand. Each should give nein, an unchanged Z after an assignment, and no call to AddFreeWallVertex. The counterpart is a writable point that gives ja, takes the new height and passes it on at the same position as today.

@@ -4,7 +4,8 @@
  * read-only attribute. The position comes from a second vertex, while the height is the first
  * vertex's Y value. SaveChanges writes the point back to the wall geometry through
  * AddFreeWallVertex. It does so only when the wall still resolves, the vertex is neither fixed nor
- * coded "unten", and the geometry is an HB_GeoWand.
+ * coded "unten", and the geometry is an HB_GeoWand. The same rule is shown as a row of its own,
+ * and the height ignores input when the rule does not hold.
  */
 using System.Drawing.Design;
 using DevExpress.Utils;
@@ -104,6 +105,17 @@
             set { }
         }
 
+        [ReadOnly(true)]
+        [Description("Gibt an, ob eine geänderte Höhe in die Wand übernommen wird")]
+        [Category("Information")]
+        [DisplayName("Höhe änderbar")]
+        public FixBool HoeheAenderbar
+        {
+            get { return CanWriteHeight(GetParentWall()) ? FixBool.ja : FixBool.nein; }
+            // The setter ignores the value, because the state follows from vertex and wall.
+            set { }
+        }
+
         #endregion
 
         #endregion
@@ -140,7 +152,13 @@
         public double Z
         {
             get { return System.Math.Round(z, 3); }
-            set { z = value; }
+            set
+            {
+                // A height that SaveChanges would drop is not accepted, so the grid keeps showing
+                // the current one.
+                if (CanWriteHeight(GetParentWall()))
+                    z = value;
+            }
         }
 
         [ReadOnly(true)]
@@ -184,24 +202,12 @@
             // the wall's start point.
             GeoLine line = wall != null ? wall.CreateNormalLine() : null;
 
-            if (wall != null)
-            {
-                if(!originalVertex.Code.Contains(CommonDataMemberString.PunktFixCode))
-                {
-                    // Vertices coded "unten" are never written back, so only upper or undefined
-                    // edges change.
-                    if (!originalVertex.Code.Contains("unten"))
-                    {
-                        if (wall.GetGeoObject() is HB_GeoWand)
-                        {
-                            HB_GeoWand geoWall = wall.GetGeoObject() as HB_GeoWand;
-
-                            // Writes the edited height z at the position (x, y).
-                            geoWall.AddFreeWallVertex(line, wall._StartPoint, new GeoPoint(x, y), z);
-                        }
-                    }
-                }
-                
+            if (CanWriteHeight(wall))
+            {
+                HB_GeoWand geoWall = wall.GetGeoObject() as HB_GeoWand;
+
+                // Writes the edited height z at the position (x, y).
+                geoWall.AddFreeWallVertex(line, wall._StartPoint, new GeoPoint(x, y), z);
             }
         }
 
@@ -211,6 +217,16 @@
         {
             return parentWallLink.GetBauteil();
         }
+
+        private bool CanWriteHeight(HB_Bauteil wall)
+        {
+            // Vertices coded "unten" are never written back, so only upper or undefined
+            // edges change.
+            return wall != null
+                && !originalVertex.Code.Contains(CommonDataMemberString.PunktFixCode)
+                && !originalVertex.Code.Contains("unten")
+                && wall.GetGeoObject() is HB_GeoWand;
+        }
     }
 
 
